Callers can attach their own query parameters when they read survey questions, but not when they fetch the question summaries or the data for a dynamic question. Anyone needing an extra parameter on those two reads has to bypass the facade. Let both accept optional extra query parameters. Calls written without them must compile as before and send the same request. A caller-supplied questionId that clashes with the regular one should fail, not silently win.

GetSummaries takes no arguments and always requests the fixed path ReferenceData/SurveyQuestions/Summary. GetDataFor takes only a questionId, puts it in a one-entry dictionary and turns that into the query string. Its own comment admits the gap: extra query parameters are not accepted here, unlike GetAll and Get. So the limitation lies purely in these two signatures; the query helper already works from a dictionary that could hold more entries.

I add an optional queryParameters dictionary, null by default, as the last parameter of both methods. A named parameter such as modeOfSaleId on the summaries would claim something about the service that I can't confirm, whereas a pass-through leaves that choice with the caller. Which extra keys the service honours on these two endpoints still has to be checked. Separate overloads would also work, but an optional argument lets a caller give only the extras to GetDataFor and keep the default questionId. The price is that separately compiled callers need a rebuild, though their source stays as it is.

The two methods need slightly different handling. The summaries have no parameters of their own, so I append a query string only when the dictionary is non-null and has entries. That keeps the bare path for a plain call, and for an empty dictionary it avoids depending on what the helper returns for no entries. GetDataFor always sends questionId, even as an empty string, so there I combine the caller's entries with that one before the query is built. Concat followed by ToDictionary makes a new dictionary, so the caller's own is not modified.

Take GetSummaries with modeOfSaleId set to "5". Today there is no way to pass it, and the only possible URI is ReferenceData/SurveyQuestions/Summary. Afterwards the URI is that path followed by the query the helper builds from the one entry, while GetSummaries() still gives the bare path. For GetDataFor("12"), the helper gets questionId "12" alone, now and afterwards. With modeOfSaleId "5" supplied as an extra, it gets both entries.

The clash case deserves a deliberate choice. If the extras contain questionId, ToDictionary throws ArgumentException, which the caller sees on awaiting the call. I keep that and document it, because two competing values for the same question are most likely a mistake. It applies even when the questionId argument is left at its default, since the key is present anyway. Tests should pin the unchanged URIs for plain calls, the bare summary path for an empty dictionary, the extra entry reaching the query in both methods, and the exception on a duplicate questionId. The two comments saying that no parameters are taken have to change as well, since they would no longer be true.

@@ -44,11 +44,19 @@
         /// <summary>
         /// Fetch the summaries for all the available survey questions
         /// </summary>
+        /// <param name="queryParameters">optional extra query parameters, sent along with the request</param>
 		/// <returns></returns>
-		public async Task<RestResponse<Ralnetor.Service.Contract.SurveyQuestionSummaries>> GetSummaries()
+		public async Task<RestResponse<Ralnetor.Service.Contract.SurveyQuestionSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            // The summary endpoint takes no parameters.
             var uri = "ReferenceData/SurveyQuestions/Summary";
+
+            // This call has no parameters of its own, so the URI stays bare unless the caller
+            // supplies at least one.
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
+
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SurveyQuestionSummaries>();
         }
         /// <summary>
@@ -111,8 +119,13 @@
         /// Get the data for dynamic questions (records calculated in the database)
         /// </summary>
         /// <param name="questionId">The ID of the dynamic question</param>
+        /// <param name="queryParameters">
+        /// optional extra query parameters, sent along with questionId. They must not contain a
+        /// "questionId" key themselves.
+        /// </param>
 		/// <returns></returns>
-		public async Task<RestResponse<Ralnetor.Service.Contract.SurveyQuestionDataItems>> GetDataFor(string questionId = "")
+        /// <exception cref="System.ArgumentException">queryParameters contains "questionId"</exception>
+		public async Task<RestResponse<Ralnetor.Service.Contract.SurveyQuestionDataItems>> GetDataFor(string questionId = "", Dictionary<string, object> queryParameters = null)
         {
             // questionId goes in the query string, not the path. The default "" still sends the
             // key.
@@ -120,7 +133,10 @@
                 {"questionId", questionId }
             };
 
-            // Extra query parameters are not accepted here, unlike GetAll and Get.
+            // questionId is always present, so a caller key of the same name throws here rather
+            // than override it.
+            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
             var uri = "ReferenceData/SurveyQuestions/Data/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SurveyQuestionDataItems>();
         }
